The navigable field always starts at the reference object's own row and extends only forward. A level cannot let characters step back a few rows behind the start point. Any cell behind the reference row is reported as not navigable, and positions there get clamped forward onto the reference row.

Designers should be able to give a number of rows behind the reference row that also count as part of the field. It should be set the same way as width and length: serialized on the manager and overridable by a GridSetting on the reference object. The default must keep today's field exactly.

SetRefObject snaps the reference object to its cell center and reads its cell into m_refPosGX and m_refPosGZ. It then computes four inclusive bounds. Columns are centred on the reference column: m_minX is m_refPosGX minus half of m_fieldWidth, and m_maxX is m_minX + m_fieldWidth - 1. Rows are not centred. m_minZ is fixed to m_refPosGZ, and m_maxZ is m_minZ + m_fieldLength - 1. The field therefore never holds a row behind the reference row, and no setting changes that. IsGridNavigable and ClipPositionInGrid both work only from these four bounds, so the hard-wired m_minZ is the whole cause.

What I want is a third size value next to m_fieldWidth and m_fieldLength: the number of extra rows behind the reference row. It follows the existing pattern. It is a serialized protected field with a public read-only property, and SetRefObject copies it from a GridSetting on the reference object when one is present. GridSetting inherits everything from GridManagerBase, so the new field shows up on it with no further work. Its doc comment, though, says it carries only width and length, and that becomes false, so I update it.

I have two options for how the value relates to m_fieldLength. One is to treat m_fieldLength as the total row count and shift the field backwards. That would quietly shorten the forward reach of every level that sets a back length. The other is to keep m_fieldLength as the count of rows starting at the reference row and add the back rows on top of it. I take the second option. The forward end, m_maxZ = m_refPosGZ + m_fieldLength - 1, stays where it is today for every setting, and m_minZ moves back to m_refPosGZ - back. I write m_maxZ relative to m_refPosGZ rather than m_minZ, so the forward end does not depend on the back length.

I could also make the rows symmetric, the way the columns are. That would change every existing level, because the reference row would no longer be the first row. An explicit count that defaults to 0 keeps today's bounds exactly: m_minZ = m_refPosGZ and m_maxZ = m_refPosGZ + m_fieldLength - 1, the same values as now.

A negative value in the inspector would put m_minZ ahead of the reference row and cut rows off the front of the field. I clamp it with Mathf.Max(0, ...), from the same Mathf class the file already uses. The stored field keeps what the designer typed, and only the bound computation uses the clamped value. I leave m_fieldLength alone, since its handling is not part of this request.

Nothing else needs to change. IsGridNavigable compares against m_minZ and m_maxZ and picks up the wider range automatically. ClipPositionInGrid clamps gz against the same bounds and then returns the center of the clamped cell. DrawGrid starts from the left-bottom of ComposeGridID(m_minX, m_minZ) and draws m_maxZ - m_minZ + 1 rows, so the gizmo grid grows backwards on its own. The red reference cube stays on the reference cell, which now sits inside the grid instead of on its first row. Callers such as GridManager, which checks IsGridNavigable(cur_x, cur_z) while searching for a cell, get the larger field without any change. Row ids behind the reference can be negative when the reference row is near or behind the origin. ComposeGridID already round-trips negatives, so ids stay valid.

Here is an example with reference row 20, m_fieldLength 90 and the new value at 0. The rows are 20 to 109, exactly as today, and cell (x, 18) is not navigable. With the value set to 3, the rows are 17 to 109, which is 93 rows. Cell (x, 18) becomes navigable, and ClipPositionInGrid for a position in row 15 returns the center of row 17 rather than row 20. With the value set to -2, the clamp gives rows 20 to 109 again.

A test should pin four things. The default leaves all four bounds unchanged. A positive value lowers only m_minZ while m_maxZ stays at m_refPosGZ + m_fieldLength - 1. A negative value behaves like 0. A GridSetting on the reference object overrides the serialized value just as it does for width and length.

@@ -11,11 +11,16 @@
 {
 	public int fieldWidth { get { return m_fieldWidth; } }
 	public int fieldLength { get { return m_fieldLength; } }
+	public int fieldBackLength { get { return m_fieldBackLength; } }
 
 	[SerializeField]
 	protected int m_fieldWidth = 5;
 	[SerializeField]
 	protected int m_fieldLength = 90;
+	// Extra rows behind the reference row that also belong to the field; negative values count as
+	// 0, and 0 keeps the field starting at the reference row.
+	[SerializeField]
+	protected int m_fieldBackLength = 0;
 
 	public const float GRID_SIZE_X = 1.6f;
 	public const float GRID_SIZE_Z = 1.2f;
@@ -57,17 +62,19 @@
 		{
 			m_fieldLength = setting.fieldLength;
 			m_fieldWidth = setting.fieldWidth;
+			m_fieldBackLength = setting.fieldBackLength;
 		}
 
-		// The field spans fieldWidth columns centered on the reference column and fieldLength rows
-		// forward from it; both max bounds are inclusive, so exactly fieldWidth columns count as
-		// navigable.
+		// The field spans fieldWidth columns centered on the reference column, fieldLength rows
+		// forward from the reference row (that row included) and fieldBackLength rows behind it;
+		// both max bounds are inclusive, so exactly fieldWidth columns count as navigable.
 		m_minX = m_refPosGX - m_fieldWidth / 2;
-		// Example: width 5 and reference column 10 give columns 8 to 12; rows start at the
-		// reference row.
-		m_minZ = m_refPosGZ;
+		// Example: width 5 and reference column 10 give columns 8 to 12; reference row 20, length
+		// 90 and back length 3 give rows 17 to 109.
+		int backRows = Mathf.Max(0, m_fieldBackLength);
+		m_minZ = m_refPosGZ - backRows;
 		m_maxX = m_minX + m_fieldWidth - 1;
-		m_maxZ = m_minZ + m_fieldLength - 1;
+		m_maxZ = m_refPosGZ + m_fieldLength - 1;
 	}
 
 	public int GetGridID(GameObject go)
@@ -297,8 +304,8 @@
 
 
 /// <summary>
-/// Carries only the inherited serialized width and length, which SetRefObject reads when this
-/// component is on the reference object.
+/// Carries only the inherited serialized width, length and back length, which SetRefObject reads
+/// when this component is on the reference object.
 /// </summary>
 [ExecuteInEditMode]
 public class GridSetting : GridManagerBase
